Hanz plays the same way from full health to death. Every chase lasts 4 or 5 seconds, saw blades rise one at a time every quarter to half second, bursts are 3 to 6 shots, and speeds are fixed. Past the halfway point the fight has nothing new to offer.

I want a second phase. When his health falls to half, Hanz should salute and open with a saw storm. For the rest of the fight he should chase faster, change attacks sooner, raise saws in pairs and more often, and fire longer, faster bursts.

The calm phase must play exactly as it does today.

Today hanzAI is a three-state machine keyed on attack. Chase (1) sets speed to 7.5, crossfades the run animation, deals contact damage inside 4 units and counts runTime down. When runTime expires it picks saw blades (0) or shooting (2). Both of those set speed to zero. The saw state spawns one lite and one saw every 0.25 to 0.5 seconds until groundSpikeTime runs out. The shoot state fires numShots bullets at a hard-coded 50 units per second, then reloads a burst of Random.Range(3, 7) and goes back to chase. None of these numbers depends on anything, so the fight at 10 percent health is the same fight as at 100 percent. That is the gap: a boss with no escalation.

I want one switch, flipped once, that changes the tuning of all three states and opens with a clear signal to the player. The signal is the salute animation the file already uses when it enters the saw state.

First question: what is "half health" measured against? The obvious move is to read myHealth.currentHealth in Start. But the health component probably fills currentHealth in its own Start or Awake, and Unity does not promise an order between two components' Start calls. If hanzAI ran first it could read zero. The threshold would then be zero, and since the rage check only runs inside the currentHealth > 0 branch, Hanz would never enrage. Instead I keep a private peakHealth and raise it every frame in Update whenever currentHealth is higher. On the first frame with real health it equals the starting value. Healing above that would only move the threshold up, which is harmless.

The check then becomes: not yet enraged, and currentHealth <= peakHealth * 0.5f. Assigning currentHealth to a float works whether the field is an int or a float, and so does the comparison.

Example: with 100 health, peakHealth becomes 100 on the first frame. At 51 nothing happens. At 50, 50 <= 50 holds and the phase switches. A single hit from 60 straight to 0 never reaches the rage check, because the else branch handles death first. That is fine: there is nothing left to enrage.

Where the check sits in Update matters. I put it right after meToPlayer is computed and before the three attack ifs. A state switched there then runs in the same frame, and its speed setting takes effect before the velocity is written.

The enrage step sets enraged, crossfades salute, sets attack to 0, sets sawRate to 0 and groundSpikeTime to 6 seconds, and shortens runTime to the rage range. I deliberately enter the saw state rather than chase. The attack ifs are separate, and chase calls animation.CrossFade(run) on every frame, so a salute started just before entering chase would be replaced at once. The saw state only stops the animation once nothing is playing, so the salute gets to finish. The same reason explains why the existing code crossfades salute only on the way into state 0.

Setting sawRate to 0 means the very first goundSpikes call decrements it below zero, so the storm starts the instant the phase changes. When the 6 seconds expire, the saw state's own expiry path runs unchanged: it resets groundSpikeTime to 4 or 5 and sends Hanz back to chase.

If the switch interrupts a shot burst, the leftover numShots stays where it is. The next visit to shoot() fires it before any reload, which is better than throwing it away. I keep the "never cleared" behaviour too. Health only goes down in practice, and a boss that calms down again would just be confusing.

For the tuning I add public fields for chase and bullet speeds: chaseSpeed 7.5 with rageChaseSpeed 10, and bulletSpeed 50 with rageBulletSpeed 70. The calm defaults are exactly today's literals. These can be tweaked on a prefab the same way speed already can. The prefab builder assigns deadBody, muzzle, bullet, lite and the other existing members and touches none of these, so every prefab gets the defaults. I considered a single rage multiplier applied everywhere. But saw cadence, burst size and run time are not speeds and scale badly as one factor, so each state gets its own explicit ranges, written as a ternary on enraged next to the calm range.

Chase uses rageChaseSpeed when enraged, and its reset picks Random.Range(2, 4) instead of (4, 6), which means 2 or 3 seconds. The saw state spawns a second blade per tick when enraged and resets sawRate to 0.15 to 0.3 instead of 0.25 to 0.5. Shoot reloads Random.Range(5, 9), which is 5 to 8 shots, instead of 3 to 6, and launches bullets at 70 instead of 50.

To spawn two blades without copying the four-line block, I move it into a spawnSaw helper. It keeps the random offset around the player, the lite 12 units up, and the saw 35 units down launched at 40 upwards. Each enraged pair therefore gets two independent positions.

A few comments become false and need mending. The Update comment says chase "sets speed to 7.5"; it now sets chaseSpeed, or rageChaseSpeed once enraged. The numShots summary quotes a burst of 3 to 6; it gains the enraged 5 to 8. The header should describe the second phase. The "4 or 5 seconds" in the header and in Start stays true for the calm phase, which still starts every fight.

Callers are unaffected. The room still assigns daddy, death still decrements it, and no existing public member changes name or type. One thing to check: Hanz needs a salute clip for this, and Start already sets its wrap mode, so it exists.

A test should pin a few things down. At 51 of 100 the calm numbers hold: speed 7.5 in chase, bullets at 50, a 3 to 6 reload. At exactly 50 enraged becomes true, attack is 0 in that same frame, speed is 0, and two saws and two lites appear at once. Afterwards chase runs at 10, runTime resets to 2 or 3, and bullets move at 70. The rage step must run only once even though health keeps dropping. A kill from above half must go straight to the death branch.

@@ -3,7 +3,10 @@
  * chosen by attack, then steers its rigidbody toward the player on the horizontal plane at the
  * current speed. Chase (state 1) runs and deals contact damage, and after 4 or 5 seconds switches
  * to saw blades (0) or shooting (2). Each of those sets speed to zero and returns to chase when
- * its own timer or shot count runs out. On death it sets an achievement flag, spawns a corpse,
+ * its own timer or shot count runs out. Once health falls to half of the highest value seen,
+ * it enrages for the rest of the fight: it salutes and opens a saw storm, then chases faster,
+ * switches attacks after 2 or 3 seconds, raises saws in pairs and more often, and fires longer,
+ * faster bursts. On death it sets an achievement flag, spawns a corpse,
  * decrements the room's enemy count and destroys itself.
  */
 using UnityEngine;
@@ -20,6 +23,19 @@
 	private float gravity;
 	public int attack;
 
+	//rage variables
+	/// <summary>
+	/// Highest health seen so far. Kept up to date in Update rather than read once in Start, so
+	/// it does not depend on the health component having filled in currentHealth first.
+	/// </summary>
+	private float peakHealth;
+	/// <summary>
+	/// Set once health falls to half of peakHealth or lower; never cleared.
+	/// </summary>
+	public bool enraged;
+	public float chaseSpeed = 7.5f, rageChaseSpeed = 10f;
+	public float bulletSpeed = 50f, rageBulletSpeed = 70f;
+
 	//saw variables
 	public GameObject saw, lite;
 	private float sawRate, groundSpikeTime;
@@ -28,7 +44,7 @@
 	private float runTime;
 	/// <summary>
 	/// Starts at 0, so the first visit to shoot() fires nothing; it only loads a burst of 3 to 6
-	/// shots and goes back to chase.
+	/// shots (5 to 8 once enraged) and goes back to chase.
 	/// </summary>
 	private int numShots;
 	private string fire = "Hanz_one_shot";
@@ -60,8 +76,15 @@
 		{
 			meToPlayer = player.position - myTransform.position;
 
+			if(myHealth.currentHealth > peakHealth)
+				peakHealth = myHealth.currentHealth;
+			// Checked before the states run, so the saw storm that enrage() starts runs this frame.
+			if(!enraged && myHealth.currentHealth <= peakHealth * 0.5f)
+				enrage();
+
 			// These are separate ifs, so a state that sets attack to 1 also runs chase() in the
-			// same frame, which sets speed to 7.5 before the move below.
+			// same frame, which sets speed to chaseSpeed (rageChaseSpeed once enraged) before the
+			// move below.
 			if(attack == 0)
 				goundSpikes();
 			if(attack == 1)
@@ -97,12 +120,17 @@
 		//spawn a saw blade every rndom time - random xyz - limit x and z to play space
 		if(sawRate < 0)
 		{
-			// The integer ranges give offsets of -8 to 7 on x and -9 to 8 on z around the player.
-			Vector3 rndSpawn = new Vector3(player.position.x + Random.Range(-8, 8), myTransform.position.y, player.position.z + Random.Range(-9, 9));
-			Instantiate(lite, rndSpawn + new Vector3(0, 12, 0), myTransform.rotation);
-			GameObject newSaw = Instantiate(saw, rndSpawn + new Vector3(0, -35, 0), myTransform.rotation) as GameObject;
-			newSaw.rigidbody.velocity = new Vector3(0, 40, 0);
-			sawRate = Random.Range(0.25f, 0.5f);
+			spawnSaw();
+			// Enraged, a second blade comes up with each one and they come more often.
+			if(enraged)
+			{
+				spawnSaw();
+				sawRate = Random.Range(0.15f, 0.3f);
+			}
+			else
+			{
+				sawRate = Random.Range(0.25f, 0.5f);
+			}
 		}
 		groundSpikeTime -= Time.deltaTime;
 
@@ -115,7 +143,7 @@
 
 	private void chase()
 	{
-		speed = 7.5f;
+		speed = enraged ? rageChaseSpeed : chaseSpeed;
 		//animate run
 		//chase player
 		animation.CrossFade(run);
@@ -130,7 +158,8 @@
 		//every random time start new attack
 		if(runTime < 0)
 		{
-			runTime = Random.Range(4, 6);
+			// 4 or 5 seconds normally, 2 or 3 once enraged.
+			runTime = enraged ? Random.Range(2, 4) : Random.Range(4, 6);
 			
 			//random attack
 			if(Random.Range(0, 2) == 0)
@@ -156,13 +185,38 @@
 				animation.CrossFade(fire);
 				numShots--;
 				GameObject newBullet = Instantiate(bullet, muzzle.position, muzzle.rotation) as GameObject;
-				newBullet.rigidbody.velocity = (player.position - newBullet.transform.position).normalized * 50;
+				newBullet.rigidbody.velocity = (player.position - newBullet.transform.position).normalized * (enraged ? rageBulletSpeed : bulletSpeed);
 			}
 		}
 		else
 		{
-			numShots = Random.Range(3, 7);
+			numShots = enraged ? Random.Range(5, 9) : Random.Range(3, 7);
 			attack = 1;
 		}
 	}
+
+	// Spawns lite above and a saw blade below a random spot near the player, then launches the
+	// blade upwards.
+	private void spawnSaw()
+	{
+		// The integer ranges give offsets of -8 to 7 on x and -9 to 8 on z around the player.
+		Vector3 rndSpawn = new Vector3(player.position.x + Random.Range(-8, 8), myTransform.position.y, player.position.z + Random.Range(-9, 9));
+		Instantiate(lite, rndSpawn + new Vector3(0, 12, 0), myTransform.rotation);
+		GameObject newSaw = Instantiate(saw, rndSpawn + new Vector3(0, -35, 0), myTransform.rotation) as GameObject;
+		newSaw.rigidbody.velocity = new Vector3(0, 40, 0);
+	}
+
+	// Starts the second phase. It goes into the saw state rather than chase, because chase
+	// crossfades the run animation every frame and would cut the salute off at once. A shot burst
+	// that was cut short is kept and fired on the next visit to shoot().
+	private void enrage()
+	{
+		enraged = true;
+		animation.CrossFade(salute);
+		attack = 0;
+		// Saws start on this frame and the opening storm lasts 6 seconds.
+		sawRate = 0;
+		groundSpikeTime = 6;
+		runTime = Random.Range(2, 4);
+	}
 }
